When a pay period's paysheet element is missing or misplaced in the XML, the failure only says which tag was expected. It should also say what was found instead and, where the reader knows it, the position, so that bad input can be traced.

After reading the optional pay type, ReadXml asserts that the reader's Name equals PaysheetBase.XmlRootTag. If it does not, the message is that tag followed by " tag expected" and nothing more. The reader still holds the node type, the name and often the line at that point, yet all of it is dropped. MT1781Response keeps a list of PaysheetForPayPeriod, so a response probably carries several of these elements, and the present text does not tell which one is broken.

I keep the check on Asserter.Assert and keep the condition as it is, so the same input fails in the same way and only the text differs. Throwing an XmlException with line numbers would also work, but it could change the exception type that callers handle. The text is only worth building on failure, so the comparison moves into an if, and a small private method composes the message. The message still begins with the old wording, although anything that compares the whole text would notice the longer form.

Suppose the reader stands on an element named deductions at line 14, position 6. Today the message is just the expected tag and " tag expected". With the new lines the same beginning is followed by the XmlTag.Root value and then ", but found node type Element, name 'deductions' at line 14, position 6". If the paysheet is absent and the reader stands on a closing tag, the node type reads EndElement, which points to a missing element rather than a misnamed one.

Not every XmlReader offers IXmlLineInfo, and one that does may have no line data, so the position is appended only when HasLineInfo returns true. Text nodes have an empty name, which shows as empty quotes beside the node type. I leave the node's value out, since it could be pay data. A test should pin the wrong-element case, the closing-tag case, a reader without line information, and a well-placed paysheet that still loads.

@@ -73,7 +73,11 @@
 
 			// The reader must be positioned on the paysheet element here. ReadOuterXml hands the
 			// factory a standalone paysheet document and moves the reader past it.
-			Asserter.Assert(xmlReader.Name == PaysheetBase.XmlRootTag, PaysheetBase.XmlRootTag + " tag expected");
+			if (xmlReader.Name != PaysheetBase.XmlRootTag)
+			{
+				Asserter.Assert(false, GetPaysheetExpectedMessage(xmlReader));
+			}
+
 			Paysheet = PaysheetFactory.Create(xmlReader.ReadOuterXml());
 		}
 
@@ -98,5 +102,22 @@
 				return XmlTag.Root;
 			}
 		}
+
+		/// <summary>
+		/// Describes the node found where the paysheet element was expected, with its position if known.
+		/// </summary>
+		private static string GetPaysheetExpectedMessage(XmlReader xmlReader)
+		{
+			string message = PaysheetBase.XmlRootTag + " tag expected in " + XmlTag.Root
+				+ ", but found node type " + xmlReader.NodeType + ", name '" + xmlReader.Name + "'";
+
+			IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				message += " at line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+			}
+
+			return message;
+		}
 	}
 }
